In a hallway layout with a single row, a Zoombini turned away because both its horizontal trait and its hallway trait are already taken can be recorded as failing on the horizontal trait alone. The rejection reason we send is then wrong.

The entry rule should name every taken trait, whatever the grid size. Who gets in, which criteria get fixed, and the order in which reasons are listed should otherwise stay as they are.

The grid pass is also written out by hand in method after method. Please give the platform-wide operations one shared way through the grid, with no other visible change.

CanZoombiniEnterDoor does three jobs in one body. It asks the door whether the Zoombini fits, it scans the grid for traits that other doors already claim, and, if nothing conflicts, it writes the Zoombini's traits as criteria across the grid. The scan also fills _mismatches, which starts from the door's own answer. So the scan has two outputs, a yes or no and a list of attributes, and only the first of them is reliable.

The trouble sits in how the scan leaves its inner loop. When it meets another column in the same row that already wants the horizontal trait, it records the horizontal attribute and breaks, which abandons the rest of that row. The vertical case breaks in the same way. The three axes are also chained with else if, so a platform that conflicts on one axis is never asked about the hallway axis at all.

With several rows this mostly hides itself. The claiming code writes the hallway criterion to the door at the same hallway index on every platform, so a hallway conflict skipped on one platform turns up again on another. With one row there is no later row to rescue it. If the horizontal conflict is at column 0, the scan ends before any platform has had its hallway doors checked.

Here is a concrete case. Take one row and two columns, with hallway doors in each platform. Column 0 has horizontal criterion 2, and hallway door 0 holds hallway criterion 4 on both platforms. A Zoombini with traits 2 and 4 tries column 1, hallway index 1, where neither criterion is set yet, so the door's own mismatch list is presumably empty. Today column 0 matches on the horizontal trait, the list gains that one attribute, the break ends the row, and the method returns false with one entry.

After the rewrite, column 0 still adds the horizontal attribute first, then its hallway door 0 is compared as well and the hallway attribute follows. Column 1 repeats the hallway finding without adding a duplicate. The method still returns false, but the list holds both attributes. That matters because HotelDimensiaController puts GetDataArcadeMismatchString into the reject event as its reason, and that text is presumably built from this list.

The boolean result cannot move. Every platform the break skips today is skipped only after a conflict has been found, at which point the answer is already no. Looking at more platforms or more axes can therefore lengthen the list but never turn an accepted Zoombini into a rejected one. The shortcut for a door that has occupants and matches fully also stays ahead of the scan, so such a door still admits without any claim being considered.

The order of the list needs more care, because it probably shows in the reason text. The tidiest design would be three separate passes, horizontal then vertical then hallway, but that would reorder reasons. A door in column 0 of row 0 gets a hallway conflict from platform [0][0] before any horizontal one from column 1, and separate passes would put the horizontal one first. So I keep a single walk in row and column order and test the axes independently on each platform, with hallway last.

A two-row case shows that this holds. Let the platform at row 0, column 0 have claimed horizontal 2, vertical 1 and hallway 4 through its door 0, and send an identical Zoombini to row 0, column 1, hallway 1. Today the first platform gives the horizontal attribute, the break moves on to row 1, and column 0 there gives the hallway attribute. The new walk finds both on the first platform. The list is horizontal then hallway either way.

I split the method along its jobs. AddTraitsClaimedElsewhere does the scan and reports whether anything was taken, ClaimCriteria does the writing, and CanZoombiniEnterDoor reads as the rule itself. The scan must run even when the door's own criteria already refuse the Zoombini, since today the list is filled out in that case too. That is why I store its result before testing criteriaEmpty, so that no short-circuit can skip it.

The break only goes wrong because the walk is a pair of nested loops, and the same pair is repeated in InitAppearance, SetDoorsForMode, SetInspectionEnabled, PutAwayAllInspectedZoombinis and RetractAllPlatforms. I want one iterator that yields each platform with its row and column. A second flat list beside _treeSpotControllers would also work, but it would have to be kept in step with the nested one. An iterator reads the existing structure and stores nothing.

Row and column have to travel with the platform, because the scan compares them with the door's indices and SetDoorsForMode passes them to GetPos. A small private struct, PlatformCell, carries the three values. The iterator keeps the bounds _numRows and _numCols instead of the lists' own counts. With both at zero it yields nothing and never touches the lists, just as the loops behave now.

In SetDoorsForMode the current code takes the game object from the grid and then asks it for its TreeSpotController again. The cell already holds that controller, so I use it directly; this is the same object as long as a platform carries a single such component, which is probably so. The position still takes x and y from the placement grid and keeps its z, and the third door's sort order is still 3 plus the row, so 3 for row 0 and 5 for row 2.

Two behaviours I leave deliberately alone. The horizontal check still has no guard against ZoombiniAttributes.NONE, unlike the other two axes, because adding one could change who is admitted. ClaimCriteria still indexes doors by dc.hallwayIndex whenever a hallway attribute is set, on every platform, and writes the axes in the same sequence as before.

Tests should pin the single-row case first, checking that the call returns false and that the reason names the horizontal and then the hallway attribute. A multi-row grid with the same two conflicts should give the same reason as today, and a refused Zoombini should leave every criterion untouched. An accepted one should set its column, its row and its hallway index and nothing else. The existing assertion that zoombini(3, 1) is refused at door(2, 1) should keep holding, since the yes or no answer does not change.

@@ -12,6 +12,14 @@
 
 public class DoorGridController : MonoBehaviour
 {
+	// One platform together with its place in the grid.
+	private struct PlatformCell
+	{
+		public int                row;
+		public int                col;
+		public TreeSpotController platform;
+	}
+
 	/***************/
 	/** VARIABLES **/
 
@@ -95,6 +103,19 @@
 		}
 	}
 
+	private IEnumerable<PlatformCell> GetPlatformCells()
+	{
+		// Walks row 0 first, left to right, then the rows above it. The mismatch list is filled
+		// in this order, so the order shows in the Data Arcade string.
+		for (int r = 0; r < _numRows; r++)
+		{
+			for (int c = 0; c < _numCols; c++)
+			{
+				yield return new PlatformCell { row = r, col = c, platform = _treeSpotControllers[r][c] };
+			}
+		}
+	}
+
 	public void SetDoorBarred(int r,int c)
 	{
 		// Bars apply only to the wide, non-hallway layout; in hallway layouts the call does
@@ -108,13 +129,9 @@
 
 	public void InitAppearance()
 	{
-		for (int r = 0; r < _numRows; r++)
-		{
-			for (int c = 0; c < _numCols; c++)
-			{
-			    TreeSpotController platform = _treeSpotControllers[r][c];
-			    platform.InitAppearance();
-			}
+		foreach (PlatformCell cell in GetPlatformCells())
+		{
+			cell.platform.InitAppearance();
 		}
 	}
 
@@ -149,8 +166,6 @@
 
 	public bool CanZoombiniEnterDoor(ZoombiniController zc,DoorController dc)
 	{
-		bool canEnter = true;
-
 		Zoombini zmb = zc.Data;
 
 		// True when every criterion the door already has matches, and also when it has none yet.
@@ -163,115 +178,90 @@
 		// A door that already holds Zoombinis has fixed criteria, so a full match is enough to
 		// enter.
 		if (criteriaEmpty && dc.CountOccupants() > 0)
-		{
-			canEnter = true;
-		}
-		else
-		{
-			bool anotherDoorInRowOrColumnHasMatch = false;
-			
-		    for (int r = 0; r < _numRows; r++)
-		    {
-			    for (int c = 0; c < _numCols; c++)
-			    {
-			    	TreeSpotController platform = _treeSpotControllers[r][c];
-
-			    	DoorController thisRowTS = platform.doors[0];
-
-			    	// Another column of the same row whose first door already wants the same
-			    	// horizontal trait means the trait is taken, so it counts as a mismatch. The
-			    	// break leaves only the column loop, and the scan goes on with the next row.
-			    	if (r == dc.rowIndex && 
-			    		c != dc.columnIndex && 
-			    		thisRowTS.GetCriterion(horizontalAttribute) == zmb.GetTraitValue(horizontalAttribute))
-			    	{
-			        		anotherDoorInRowOrColumnHasMatch = true;
-
-			        		if (_mismatches.IndexOf(horizontalAttribute) == -1)
-				        		_mismatches.Add(horizontalAttribute);
-			        	break;
-			        }
-			        else if (
-			        	verticalAttribute != ZoombiniAttributes.NONE &&
-			        	c == dc.columnIndex && 
-			        	r != dc.rowIndex && 
-			        	thisRowTS.GetCriterion(verticalAttribute) == zmb.GetTraitValue(verticalAttribute))
-			        {
-			        		anotherDoorInRowOrColumnHasMatch = true;
-
-			        		if (_mismatches.IndexOf(verticalAttribute) == -1)
-			        		_mismatches.Add(verticalAttribute);
-			        	break;
-			        }
-			        else if (hallwayAttribute != ZoombiniAttributes.NONE)
-			        {
-			        	// same row, same column, other doors
-			        	List<DoorController> otherDoors = platform.doors;
-
-			        	for (int o = 0; o < otherDoors.Count; o++)
-			        	{
-			        		if (o != dc.hallwayIndex)
-			        		{
-			        			DoorController otherDoor = otherDoors[o];
-
-					        	if (otherDoor.GetCriterion(hallwayAttribute) == zmb.GetTraitValue(hallwayAttribute))
-					        	{
-					        		if (_mismatches.IndexOf(hallwayAttribute) == -1)
-					        			_mismatches.Add(hallwayAttribute);
-
-					                anotherDoorInRowOrColumnHasMatch = true;
-					            }
-
-					        }
-					    }
-			        }
-
-			    }
-			}
-
-			// Entry is allowed only when nothing conflicts; the Zoombini's traits then become the
-			// criteria for every platform in its column (horizontal), its row (vertical) and the
-			// door at its hallway index on each platform.
-			if (criteriaEmpty && !anotherDoorInRowOrColumnHasMatch)
-			{
-			    // needs to set all the criteria for rows and columns
-			    canEnter = true;
-
-			    for (int r = 0; r < _numRows; r++)
-			    {
-				    for (int c = 0; c < _numCols; c++)
-				    {
-				    	TreeSpotController platform = _treeSpotControllers[r][c];
-
-				        if (c == dc.columnIndex)
-				        {
-				            // same column
-				            platform.SetCriterion(horizontalAttribute,zmb.GetTraitValue(horizontalAttribute));
-				        }
-
-				        if (verticalAttribute != ZoombiniAttributes.NONE &&
-				        	r == dc.rowIndex)
-				        {
-				            platform.SetCriterion(verticalAttribute,zmb.GetTraitValue(verticalAttribute));
-				        }
-
-				        if (hallwayAttribute!= ZoombiniAttributes.NONE)
-				        {
-				        	DoorController otherDoor = platform.doors[dc.hallwayIndex];
-
-				            otherDoor.SetCriterion(hallwayAttribute,zmb.GetTraitValue(hallwayAttribute));
-				        }
-
-				    }
-			    }
-			}
-			else
-			{
-			    canEnter = false;
-			}
-		}
-
-        return canEnter;
+			return true;
+
+		// Run the scan even when the door's own criteria already refuse the Zoombini, so the
+		// mismatch list is complete.
+		bool claimedElsewhere = AddTraitsClaimedElsewhere(zmb,dc);
+
+		if (!criteriaEmpty || claimedElsewhere)
+			return false;
+
+		ClaimCriteria(zmb,dc);
+
+		return true;
+	}
+
+	// Adds every attribute whose trait another column, row or hallway already claims to the
+	// mismatch list, and returns true when there is at least one.
+	private bool AddTraitsClaimedElsewhere(Zoombini zmb,DoorController dc)
+	{
+		bool claimed = false;
+
+		foreach (PlatformCell cell in GetPlatformCells())
+		{
+			DoorController firstDoor = cell.platform.doors[0];
+			bool sameRow = (cell.row == dc.rowIndex);
+			bool sameCol = (cell.col == dc.columnIndex);
+
+			// The axes are tested independently, so a conflict on one never hides another.
+			if (sameRow && !sameCol && HasClaim(firstDoor,horizontalAttribute,zmb))
+			{
+				AddMismatch(horizontalAttribute);
+				claimed = true;
+			}
+
+			if (verticalAttribute != ZoombiniAttributes.NONE &&
+				sameCol && !sameRow && HasClaim(firstDoor,verticalAttribute,zmb))
+			{
+				AddMismatch(verticalAttribute);
+				claimed = true;
+			}
+
+			if (hallwayAttribute != ZoombiniAttributes.NONE)
+			{
+				List<DoorController> doors = cell.platform.doors;
+
+				for (int d = 0; d < doors.Count; d++)
+				{
+					if (d != dc.hallwayIndex && HasClaim(doors[d],hallwayAttribute,zmb))
+					{
+						AddMismatch(hallwayAttribute);
+						claimed = true;
+					}
+				}
+			}
+		}
+
+		return claimed;
+	}
+
+	private bool HasClaim(DoorController door,ZoombiniAttributes attribute,Zoombini zmb)
+	{
+		return door.GetCriterion(attribute) == zmb.GetTraitValue(attribute);
+	}
+
+	private void AddMismatch(ZoombiniAttributes attribute)
+	{
+		if (_mismatches.IndexOf(attribute) == -1)
+			_mismatches.Add(attribute);
+	}
+
+	// The Zoombini's traits become the criteria for every platform in its column (horizontal),
+	// its row (vertical) and the door at its hallway index on each platform.
+	private void ClaimCriteria(Zoombini zmb,DoorController dc)
+	{
+		foreach (PlatformCell cell in GetPlatformCells())
+		{
+			if (cell.col == dc.columnIndex)
+				cell.platform.SetCriterion(horizontalAttribute,zmb.GetTraitValue(horizontalAttribute));
+
+			if (verticalAttribute != ZoombiniAttributes.NONE && cell.row == dc.rowIndex)
+				cell.platform.SetCriterion(verticalAttribute,zmb.GetTraitValue(verticalAttribute));
+
+			if (hallwayAttribute != ZoombiniAttributes.NONE)
+				cell.platform.doors[dc.hallwayIndex].SetCriterion(hallwayAttribute,zmb.GetTraitValue(hallwayAttribute));
+		}
 	}
 
 	public string GetDataArcadeMismatchString()
@@ -321,67 +311,48 @@
 	        scale.y = useThisGrid.scaleFactor;
 	    }
 
-		for (int r = 0; r < _numRows; r++)
-		{
-			for (int c = 0; c < _numCols; c++)
-			{
-				GameObject go = _treeSpotControllers[r][c].gameObject;
-				
-				Vector2 temp = useThisGrid.GetPos(r,c);
-				go.transform.position = new Vector3(temp.x,temp.y,go.transform.position.z);
-
-			   	go.transform.localScale = scale;
-
-			    if (mode == HotelDimensiaController.GAME_MODE.Game && _useHallways)
-			    {
-			        // In game mode with hallways, the third door of each platform gets sort order
-			        // 3 plus its row, so row 0 draws at 3 and row 2 at 5; platforms therefore need
-			        // at least three doors.
-			        int sortOrder = 3 + r;
-
-			    	TreeSpotController tsc = go.GetComponent<TreeSpotController>();
-			    	DoorController door = tsc.doors[2];
-			    	door.doorAnimation._orderInLayer = sortOrder;
-			    	door.doorAnimation.UpdateLayerSorting();
-			    }
-
+		foreach (PlatformCell cell in GetPlatformCells())
+		{
+			GameObject go = cell.platform.gameObject;
+
+			Vector2 temp = useThisGrid.GetPos(cell.row,cell.col);
+			go.transform.position = new Vector3(temp.x,temp.y,go.transform.position.z);
+
+			go.transform.localScale = scale;
+
+			if (mode == HotelDimensiaController.GAME_MODE.Game && _useHallways)
+			{
+				// In game mode with hallways, the third door of each platform gets sort order
+				// 3 plus its row, so row 0 draws at 3 and row 2 at 5; platforms therefore need
+				// at least three doors.
+				DoorController door = cell.platform.doors[2];
+				door.doorAnimation._orderInLayer = 3 + cell.row;
+				door.doorAnimation.UpdateLayerSorting();
 			}
 		}
 	}
 
 	public void SetInspectionEnabled(bool enabled)
 	{
-		for (int r = 0; r < _numRows; r++)
-		{
-			for (int c = 0; c < _numCols; c++)
-			{
-			     TreeSpotController platform = _treeSpotControllers[r][c];
-			    platform.SetInspectionEnabled(enabled);
-			}
+		foreach (PlatformCell cell in GetPlatformCells())
+		{
+			cell.platform.SetInspectionEnabled(enabled);
 		}
 	}
 
 	public void PutAwayAllInspectedZoombinis()
 	{
-		for (int r = 0; r < _numRows; r++)
-		{
-			for (int c = 0; c < _numCols; c++)
-			{
-			    TreeSpotController platform = _treeSpotControllers[r][c];
-			    platform.PutAwayAllInspectedZoombinis();
-			}
+		foreach (PlatformCell cell in GetPlatformCells())
+		{
+			cell.platform.PutAwayAllInspectedZoombinis();
 		}
 	}
 
 	public void RetractAllPlatforms(DoorController exceptThisOne=null)
 	{
-		for (int r = 0; r < _numRows; r++)
-		{
-			for (int c = 0; c < _numCols; c++)
-			{
-			    TreeSpotController platform = _treeSpotControllers[r][c];
-			    platform.RetractAllPlatforms(exceptThisOne);
-			}
+		foreach (PlatformCell cell in GetPlatformCells())
+		{
+			cell.platform.RetractAllPlatforms(exceptThisOne);
 		}
 	}
 
